A finished complex singular value decomposition gives callers raw singular values but no judgement on them. Anyone who needs the numerical rank, the dimension of the null space or the condition number has to pick a cutoff and count by hand, and cannot tell when the underlying iteration failed to finish. The decomposition should report all four. The rank should use a sensible default cutoff relative to the largest singular value, which callers can override per query or on the server; negative or NaN cutoffs are refused. Rank and condition queries should fail on unconverged results. Existing results and previously serialized objects must keep working.

The decomposition hands back singular values one at a time through SingularValue, which returns singularValues_[k] and nothing more. What people mostly want from those numbers is an answer to a question: how many of them count, how many directions the matrix sends to zero, and how close to singular it is. Today each caller works that out alone. The pseudo-inverse code in NMathFunctions already does so, building its own epsilon from the machine epsilon, the larger of Rows and Cols, and the largest singular value.

There is a second gap in the same place. After the kernel call, info_ is tested only for being negative, and that case throws. A positive code passes straight through. By the usual convention of such kernels, which I take SVDFromGeneral to follow, a positive code means the iteration did not converge. The code is kept in a private field, so the caller has no sign that the values may be wrong. A rank computed from such values would look authoritative and mean nothing, so the two gaps belong together.

I want the rank, nullity, condition number and convergence state on the decomposition itself, because it holds everything they need: rows_, cols_, singularValues_ and info_. Putting them on the server would only help callers who use it, while the pseudo-inverse code constructs a decomposition directly from a matrix. The server gets just the setting, a relative tolerance that it passes to each decomposition it makes.

The cutoff is relative to the largest singular value, because an absolute one changes its verdict when the matrix is merely rescaled. The default is machine epsilon times the larger dimension, the same form the pseudo-inverse uses once multiplied by the largest value. I write the constant as 2 to the power of minus 52; whether it equals the DoubleMachineEpsilon used over there still has to be checked, though I expect it does.

Take a 3 by 2 matrix with singular values 5 and 1e-17. At present a caller reads those two numbers and has to decide alone what the second one means. With the new members the relative tolerance is about 6.7e-16 and the cutoff about 3.3e-15, so the rank is 1, the nullity 1 and the condition number about 5e17. For a 2 by 3 matrix with values 4 and 2, the rank is 2, the nullity is still 1 because there are three columns, and the condition number is 2.

The override matters when the data carry more noise than rounding error. With a 2 by 2 matrix whose values are 10 and 0.001, the default cutoff is around 4.4e-15 and the rank is 2. A caller who knows the entries are good to three digits sets a tolerance of 1e-3, the cutoff becomes 0.01, and the rank drops to 1. The same question can be put to an existing decomposition by passing a tolerance to NumericalRank, so trying several cutoffs does not require decomposing again.

Zero needs care. On the server it means that the default applies, while as an argument to NumericalRank it is taken literally and counts every value above zero. I accept that difference because the zero on the server is what an untouched or older object carries, and the property on the decomposition always shows the tolerance really in force. Both comments have to spell this out. Negative values and NaN are rejected in one shared check, written as a negated comparison so that NaN fails it too.

Both classes carry private fields that may already sit in serialized data. I avoid storing the computed rank at all and derive it on demand, which leaves one new field per class for the tolerance. Each is marked as an optional field, so that data written without it should still load, and it then holds zero, which is precisely the value that selects the default. A field initialised to a non-zero default would be wrong here, since initialisers do not run on deserialization.

For non-convergence I considered throwing right beside the check for a negative code. That would alter what existing callers get: code that reads the vectors or values today would start to fail. Instead the decomposition still completes, Converged tells the truth about it, and only the new queries refuse to answer, with an NMathException like the one the class already raises. A comment beside the negative check should say that the positive case is left alone on purpose.

The small cases follow from taking the count as the smaller of rows_ and cols_. A decomposition that was never computed has both at zero, so its rank and nullity are 0 and the singular value vector is never touched; its condition number is reported as 0. A zero matrix gives rank 0, because zero is not strictly greater than a zero cutoff, and an infinite condition number instead of the NaN that dividing zero by zero would produce. Since the values come in decreasing order, counting can stop at the first one that fails.

Nullity also deserves a word next to ComputeFull. When there are more columns than rows, condensed right vectors do not reach every null direction: in the 2 by 3 example there are two of them and both belong to non-zero values. Someone who reads a nullity of 1 and looks for the vector needs the complete basis, so the comment on that option should say so.

Tests should pin down the examples above, including a value exactly on the cutoff, which does not count. They should also cover the server tolerance reaching the decomposition, its zero default, rejection of negative and NaN tolerances by both entry points, the zero matrix, and an uncomputed instance. Loading an object serialized before this work is worth a test as well. A positive kernel code is hard to provoke from real input, so that branch probably needs the private field set through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Matrix
@@ -46,6 +47,82 @@
     public double SingularValue( int k )
     {
       return singularValues_[k];
+    }
+
+    /// <summary>
+    /// False if the iteration for the singular values stopped before it converged.
+    /// </summary>
+    public bool Converged
+    {
+      get { return info_ == 0; }
+    }
+
+    /// <summary>
+    /// The cutoff in force for Rank, relative to the largest singular value. Unless the server was
+    /// given another, it is machine epsilon times the larger dimension.
+    /// </summary>
+    public double RankTolerance
+    {
+      get { return rankTolerance_ > 0.0 ? rankTolerance_ : EPSILON * Math.Max( rows_, cols_ ); }
+      internal set { rankTolerance_ = value; }
+    }
+
+    public int Rank
+    {
+      get { return NumericalRank( RankTolerance ); }
+    }
+
+    /// <summary>
+    /// The dimension of the null space: the number of columns less the rank.
+    /// </summary>
+    public int Nullity
+    {
+      get { return cols_ - Rank; }
+    }
+
+    /// <summary>
+    /// Largest over smallest singular value; infinite if the smallest is zero, 0 for an empty instance.
+    /// </summary>
+    public double ConditionNumber
+    {
+      get
+      {
+        CheckConverged();
+        int k = Math.Min( rows_, cols_ );
+        if( k == 0 )
+          return 0.0;
+        double smallest = singularValues_[k - 1];
+        return smallest == 0.0 ? Double.PositiveInfinity : singularValues_[0] / smallest;
+      }
+    }
+
+    /// <summary>
+    /// Counts the singular values greater than tolerance times the largest one. The tolerance is
+    /// taken literally: zero counts every non-zero value.
+    /// </summary>
+    public int NumericalRank( double tolerance )
+    {
+      CheckTolerance( tolerance );
+      CheckConverged();
+      int k = Math.Min( rows_, cols_ );
+      int rank = 0;
+      // The values are in decreasing order, so the first one that fails ends the count.
+      while( rank < k && singularValues_[rank] > tolerance * singularValues_[0] )
+        ++rank;
+      return rank;
+    }
+
+    internal static void CheckTolerance( double tolerance )
+    {
+      // Negated so that NaN is refused too.
+      if( !( tolerance >= 0.0 ) )
+        throw new NMathException( String.Format( "Rank tolerance {0} must not be negative or NaN.", tolerance ) );
+    }
+
+    private void CheckConverged()
+    {
+      if( !Converged )
+        throw new NMathException( "The singular value decomposition did not converge." );
     }
 
     internal void ComputeDecomposition( DoubleComplexMatrix A, bool destructive, bool computeLeftVectors,
@@ -71,6 +148,7 @@
           singularValues_.DataBlock, U.DataBlock, U.Rows, VT.DataBlock, VT.Rows );
       if( info_ < 0 )
         throw new NMathException( String.Format( "Parameter {0} is out of bounds.", -info_ ) );
+      // A positive code means no convergence. It does not throw here; Converged reports it.
       if( !computeLeftVectors )
         U.ResizeAndClear( 0, 0 );
       if( !computeRightVectors )
@@ -85,6 +163,11 @@
     private DoubleComplexMatrix rightVectors_;
     private DoubleVector singularValues_;
     private int info_;
+    // Zero, also the value after loading older serialized data, selects the default tolerance.
+    [OptionalField]
+    private double rankTolerance_;
+    // 2^-52, the spacing of doubles at 1.
+    private const double EPSILON = 2.2204460492503131e-16;
   }
 
   /// <summary>
@@ -106,6 +189,23 @@
       get { return computeRightVectors_; }
     }
 
+    /// <summary>
+    /// The relative tolerance for the Rank of the decompositions made; zero selects their default.
+    /// </summary>
+    public double RankTolerance
+    {
+      set
+      {
+        DoubleComplexSVDecomp.CheckTolerance( value );
+        rankTolerance_ = value;
+      }
+      get { return rankTolerance_; }
+    }
+
+    /// <summary>
+    /// Complete bases instead of condensed ones. With more columns than rows, only the complete
+    /// right vectors hold a whole basis of the null space (the columns from index Rank on).
+    /// </summary>
     public bool ComputeFull
     {
       set { computeFull_ = value; }
@@ -116,11 +216,14 @@
     {
       DoubleComplexSVDecomp svd = new DoubleComplexSVDecomp();
       svd.ComputeDecomposition( A, false, computeLeftVectors_, computeRightVectors_, computeFull_ );
+      svd.RankTolerance = rankTolerance_;
       return svd;
     }
 
     private bool computeLeftVectors_ = true;
     private bool computeRightVectors_ = true;
     private bool computeFull_;
+    [OptionalField]
+    private double rankTolerance_;
   }
 }
